The host event tests leave the conditions on two buttons loosely pinned. The fear boost test says in a comment that its button does nothing until the meter is READY, but it never presses the button before then. The recharge test starts from a single balance of 15 koins, so a shop that is wrong by one koin around the price would still pass.

Please cover an early press of the boost button, and recharging with balances exactly at and one koin below what is needed. The existing checks must all stay.

Both tests here are about a button that should act only under a condition, and in both the condition is checked more weakly than the text suggests. In the bison run, a comment states that the boost button does nothing until the meter is READY, and the next line waits up to 700 frames for that state. The statement is therefore used as a reason for waiting, but nothing confirms it. If the readiness check disappeared from the game, this test would still wait, press and pass.

The loadout run has a similar gap around the price. It starts with 15 koins and 5 uses, and the saved row at the end holds 10 uses. One recharge costs 10 koins and adds 5 uses, so the only balances at which a chosen helper can be recharged or refused there are 15 and the 5 koins left over. Both are far from the price. A comparison that demands more than 10 koins, or one that accepts 9, gives the same results for 15 and 5 as the correct comparison does.

For the fear boost, the natural place for the early press is the same run, before the wait for READY. A separate test would have to load the level again for one press, and it would lose the useful contrast of the same button failing first and working later. I first wait until Gval.playerController exists, because I cannot be sure that the player is there as soon as Levels.Play returns. I then assert that the state is NOT_READY, so that the press really is an early one. If the meter ever filled that quickly, the test would fail at this assertion and would not quietly check the wrong thing.

After the early press, two observations matter. The active boost must not be Boost_fear, and no FearEffect(Clone) may appear within 50 frames. The second one is needed because the roar probably comes from a clip event some frames after the press, so looking only at the moment of the press could miss a late start. Those 50 frames pass before the existing wait begins, and that wait keeps its full 700 frames, so the later part of the run does not get less time. I assume that the meter simply goes on filling meanwhile.

For the recharge button, a theory fits better than more presses in the existing test, because each balance needs a clean start with 5 uses. Setting playerCoins again in the middle of the long test would mix several purchases into one running total. Each case chooses the magnet and presses the button twice. The second press shows that a balance emptied or reduced by the first press is judged again.

Take the balance of 10. Under the present lines it is never tried, so a shop that wrongly asked for more than 10 koins would leave the pair at 10 koins and 5 uses without any test noticing. The new case expects 0 koins and 10 uses, and so it fails for such a shop. With 9 koins, the expected pair is 9 and 5, which catches a price check that is one koin too generous. With 19 koins, the first press leaves 9 koins and 10 uses, and the second must change nothing, because 9 is again one short.

The theory needs the same opening steps as the existing loadout test: reaching the menu, setting the koins, unlocking the magnet and selecting the level. I move these into OpenLoadoutWithMagnet, which takes the balance and returns the magnet, and the existing test calls it with 15. The steps and their order stay the same. The helper deliberately does not choose the magnet, since the existing test starts by pressing the button with no helper chosen and expects 15 koins and 5 uses to remain.

I leave out a balance of 20, because two purchases in a row would also depend on whether uses have an upper limit, and that would still have to be checked. I also do not read the database in the new cases. The existing test already covers a saved purchase, and I do not know whether a refused one leaves any row to read. The header comment speaks of two runs and of both ending without exceptions, so it has to describe the early press and the extra runs as well.

@@ -1,9 +1,10 @@
 /*
- * Plays two game runs from the main menu. In the first, the bison level's fear boost is fired once
- * its meter is ready, and its effect on the hunters is checked. In the second, the loadout's
- * recharge button is pressed with and without a chosen helper and with and without enough koins.
- * Both end with no exception logged by the frame loop, and the second also reads the saved uses
- * back from the database after quitting.
+ * Plays game runs from the main menu. In the first, the bison level's fear boost is pressed before
+ * its meter is ready and again once it is, and its effect on the hunters is checked. In the second,
+ * the loadout's recharge button is pressed with and without a chosen helper and with and without
+ * enough koins. The others press it twice with koins at its price or one short of it. All end with
+ * no exception logged by the frame loop, and the second also reads the saved uses back from the
+ * database after quitting.
  */
 using Start;
 using UnityEngine;
@@ -28,6 +29,14 @@
             BoostInfoAsset.Boost fear = GlobalController.currentCharacterBoost;
             Assert.Equal(Gval.GLOBALTYPE.Boost_fear, fear.myGlobalType);
             Enemy hunter = null;
+
+            // Pressed too early, the button neither activates the boost nor lets a roar follow later.
+            Assert.True(PlayerLoop.RunUntil(() => Gval.playerController != null, 300));
+            Assert.Equal(BoostInfoAsset.TIMED_BOOST_STATE.NOT_READY, fear.timedBoostState);
+            Click(Gval.mainCamScript.icons.boostFrame.Find("BoostButton"));
+            Assert.NotEqual(Gval.GLOBALTYPE.Boost_fear, Gval.playerController.activeBoost);
+            Assert.False(PlayerLoop.RunUntil(() => GameObject.Find("FearEffect(Clone)") != null, 50));
+
             // The boost button does nothing until the meter is READY, so the test waits for that
             // first.
             Assert.True(PlayerLoop.RunUntil(() => fear.timedBoostState == BoostInfoAsset.TIMED_BOOST_STATE.READY, 700));
@@ -44,14 +53,23 @@
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
+        /// <summary>
+        /// Opens a level's loadout with the given koins and the koin magnet unlocked but not chosen.
+        /// </summary>
+        BoostInfoAsset.Boost OpenLoadoutWithMagnet(int koins)
+        {
+            StartToMenu();
+            ScoreCounter.instance.playerCoins = koins;
+            BoostInfoAsset.Boost magnet = ResLoad.instance.returnHelperAsset(Gval.GLOBALTYPE.Boost_general_koinMagnet);
+            ResLoad.instance.unlock_helper(magnet);
+            Assert.True(Levels.Select(0, 0));
+            return magnet;
+        }
+
         [Fact]
         public void TheLoadoutsRechargeButtonBuysFiveUsesOfTheHelperForItsKoinsOnlyWhenTheyAreThere()
         {
-            StartToMenu();
-            ScoreCounter.instance.playerCoins = 15;
-            BoostInfoAsset.Boost magnet = ResLoad.instance.returnHelperAsset(Gval.GLOBALTYPE.Boost_general_koinMagnet);
-            ResLoad.instance.unlock_helper(magnet);
-            Assert.True(Levels.Select(0, 0));
+            BoostInfoAsset.Boost magnet = OpenLoadoutWithMagnet(15);
             Transform recharge = ProgressPanelsV2.instance.SelectObjectsPanel.transform.Find("RechargeButton");
             Levels.Click(recharge);   // no helper chosen: nothing to recharge
             Assert.Equal((15L, 5), (ScoreCounter.instance.playerCoins, magnet.usesLeft));
@@ -69,5 +87,20 @@
             // 10L.
             Assert.Equal(10L, Rows("SELECT uses FROM BoostUsesLeft WHERE boostID = ?", (int)magnet.myGlobalType)[0][0]);
         }
+
+        [Theory]
+        [InlineData(9, 9L, 5)]     // one koin short of the price of 10
+        [InlineData(10, 0L, 10)]   // exactly the price
+        [InlineData(19, 9L, 10)]   // one koin short of a second recharge
+        public void TwoPressesOfTheRechargeButtonBuyOnlyWhatTheKoinsFullyPayFor(int koins, long koinsLeft, int uses)
+        {
+            BoostInfoAsset.Boost magnet = OpenLoadoutWithMagnet(koins);
+            Transform recharge = ProgressPanelsV2.instance.SelectObjectsPanel.transform.Find("RechargeButton");
+            Levels.ChooseHelper(magnet.myGlobalType);
+            Levels.Click(recharge);
+            Levels.Click(recharge);
+            Assert.Equal((koinsLeft, uses), (ScoreCounter.instance.playerCoins, magnet.usesLeft));
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
     }
 }
